When more than one ABBYY FREngine version is installed, the factory always takes the newest one: v11 beats v10, which beats v8. A site cannot keep using an older engine, for example while a newer install is being validated or misbehaves, without uninstalling it or editing the registry. Please let an administrator pin the engine version through an environment variable named ABBYY_FRENGINE_VERSION, with the value 8, 10 or 11. When it is unset, empty or unrecognised, selection should work exactly as it does today. When it is set, no other version may be picked silently.

CreateFREngine reads the "instpath" value for v8, v10 and v11 from the plain registry keys. For any of them that comes back null, it tries the Wow6432Node key instead. It then walks a fixed order: v11 if Bin\FREngine.dll exists under its path, then v10, then v8, and last an Abbyy\FREngine.dll beside the assembly, which is driven by AbbyyOcr8. The first match wins. Nothing outside the registry and the file system influences that order, so a machine with both v10 and v11 always gets AbbyyOcr11. The only ways to avoid that are uninstalling v11 or removing its registry value.

An environment variable is the lightest override. The host calls CreateFREngine with no arguments and stores the result in mFrEngine, so adding a parameter would mean changing that caller. An environment variable also needs no new configuration plumbing. I could have put a registry value beside "instpath", but the factory would then need yet another key, and a 32/64-bit fallback for it. An environment variable is also easy to set for a single service account.

The restriction fits neatly after all the registry reads. Once forcedVersion is known, I set the path of every other version to null. The three existing checks, of the form "if (abbyyNNPath != null) if (File.Exists(...))", then skip those versions by themselves, and I do not have to touch each branch. The only branch without a registry path is the assembly-folder fallback. Its condition becomes "forcedVersion is null or 8", because that branch creates AbbyyOcr8 and its trace already calls it v8. I also reword the "Last resort" comment, since that branch can now be reached only when no pin excludes v8.

On parsing, I trim the value first, so " 11 " still counts. Only the exact strings "8", "10" and "11" are accepted. Anything else, such as "9" or "v10", is traced as ignored and treated as unset, so a typo falls back to today's behaviour and does not turn off OCR. An empty or all-blank value is treated as unset without a trace, because some launchers define variables as empty. A valid pin is traced as well, so the log explains why a newer engine was passed over. GetEnvironmentVariable can throw a SecurityException in a restricted environment. The existing catch already turns any exception into a traced null, so that case needs no special handling.

Here is one example. Both v10 and v11 are installed with their DLLs in place, and ABBYY_FRENGINE_VERSION is "10". Today the v11 branch returns AbbyyOcr11 with the path P11\Bin\FREngine.dll. With the new lines, abbyy11Path and abbyy8Path are nulled, the v11 check fails on null, and the v10 branch returns AbbyyOcr10 with P10\FREngine.dll. Here is another. Only the assembly-folder DLL exists and the variable is "11". Today that DLL is used through AbbyyOcr8. Now the v11 path is null or its file is missing, the other paths are nulled, and the fallback is skipped, so the method returns null. That is the intended outcome: a pinned version that is missing should show up as no engine, not as some other engine loaded quietly.

Callers see no difference when the variable is absent, because forcedVersion stays null and nothing is nulled or skipped. The host's assignment keeps getting the same wrapper or null as before. The header comment describes the preference order and when null is returned. It gains a sentence about the pin, and I note that a pinned but missing version also gives null.

I add a private constant next to the registry key constants to hold the variable name. The name is used in the read and in both trace messages, and a maintainer looking through the constants will find it beside the keys it overrides.

A test should pin down several cases. With the variable unset and several installs, the order stays v11, v10, v8, then local. A value of "10" selects v10 even when v11 is present. A value of "8" still allows the assembly-folder DLL. An unknown value behaves like an unset one. A pin to an absent version returns null. Trimming should be covered with a padded value such as " 11 ".

@@ -4,6 +4,8 @@
  * beside the assembly, which is also driven by AbbyyOcr8. The chosen wrapper gets its engine path
  * before it is returned, while Initialize is left to the caller. Null is returned when nothing is
  * found or any step throws.
+ * Setting the ABBYY_FRENGINE_VERSION environment variable to 8, 10 or 11 restricts the choice to
+ * that version only; if it is not found, null is returned. Empty or unknown values are ignored.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 	private const string ABBYY8_REG_KEY_64 = "HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\C Technologies\\Abbyy8";
 	private const string ABBYY10_REG_KEY_64 = "HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\C Technologies\\Abbyy10";
 	private const string ABBYY11_REG_KEY_64 = "HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\Dorlatix AB\\Abbyy11";
+
+	// Environment variable that pins the engine version ("8", "10" or "11").
+	private const string FORCE_VERSION_ENV_VAR = "ABBYY_FRENGINE_VERSION";
 
 	public static IAbbyyFREngine CreateFREngine()
 	{
@@ -45,6 +50,38 @@
 			if (abbyy11Path == null)
 			{
 				abbyy11Path = (string)Registry.GetValue(ABBYY11_REG_KEY_64, "instpath", null);
+			}
+
+			// A pinned version makes every other version look uninstalled. Empty or unknown
+			// values leave the normal preference order in place.
+			string forcedVersion = Environment.GetEnvironmentVariable(FORCE_VERSION_ENV_VAR);
+			if (forcedVersion != null)
+			{
+				forcedVersion = forcedVersion.Trim();
+				if (forcedVersion != "8" && forcedVersion != "10" && forcedVersion != "11")
+				{
+					if (forcedVersion.Length > 0)
+					{
+						QuanoRex.Util.dbg_msg.trace(String.Format("Ignoring unknown {0} value '{1}'", FORCE_VERSION_ENV_VAR, forcedVersion));
+					}
+					forcedVersion = null;
+				}
+				else
+				{
+					QuanoRex.Util.dbg_msg.trace(String.Format("Abbyy FREngine v{0} forced by {1}", forcedVersion, FORCE_VERSION_ENV_VAR));
+					if (forcedVersion != "11")
+					{
+						abbyy11Path = null;
+					}
+					if (forcedVersion != "10")
+					{
+						abbyy10Path = null;
+					}
+					if (forcedVersion != "8")
+					{
+						abbyy8Path = null;
+					}
+				}
 			}
 
 			// v11 keeps FREngine.dll in a Bin subfolder, while v10 and v8 keep it at the install
@@ -80,10 +117,10 @@
 			}
 
 			// Last resort: a DLL shipped next to the assembly, which is checked only when no
-			// registry install was usable.
+			// registry install was usable and no version other than v8 is pinned.
 			string currDirPath = String.Format("{0}\\Abbyy\\FREngine.dll", QuanoRex.Util.UserData.GetAssemblyPath());
 
-			if (File.Exists (currDirPath))
+			if ((forcedVersion == null || forcedVersion == "8") && File.Exists (currDirPath))
 			{
 				QuanoRex.Util.dbg_msg.trace("Found Abbyy FREngine v8 in current dir, using it to do OCR");
 
